The air conditioning glyph always comes out with the same cyan on all three of its faces and the same black lines, because the colours are fixed inside the painting code. The faces cannot be told apart by shade, and the glyph cannot be matched to a dark background or a different palette. Let whoever owns the glyph choose the colour of the left, right and middle faces separately, and the colour of all the lines, and read those colours back. A glyph whose colours nobody touches must look exactly as it does today.

Paint sets up the shared brush and pen afresh for every figure, and each time it does so from literals. The left, right and middle faces each assign FromArgb(255, 0, 255, 255) to _b.Color, and all four steps assign FromArgb(255, 0, 0, 0) to _p.Color. Nothing on the class feeds into those values, so the look of the glyph is settled at compile time.

That is awkward for this drawing in particular. It is made of three adjoining faces, and with one cyan everywhere only the black lines separate them. A darker right face or a lighter middle one would give the shape some depth. On a black background the lines vanish altogether, and there is no way to ask for white ones.

Setting _b.Color or _p.Color from outside before painting would not help, even for code that can reach them. The first thing each figure does is overwrite both, as the comment about the brush and pen carrying over explains. That reset is right, because one figure must not inherit the colour of the previous one. What has to change is where the reset takes its value from.

So I want four colours held by the glyph itself: LeftFaceColor, RightFaceColor, MiddleFaceColor and OutlineColor. Each is a plain read and write property over a private field, and Paint copies the matching field into the brush or pen at the point where the literal stands now. The sequence of fills and strokes does not move, and neither do the pen widths.

A single fill colour would be a smaller addition, but it would leave the three faces indistinguishable, which is half of the complaint. Going the other way, a separate line colour per face makes little sense. The faces share edges, and the last step traces the middle face over whatever border the sides have left there, so two line colours would fight along the same edge. One colour for all the lines matches how the drawing is built.

The defaults go into field initialisers rather than into the constructor. In C# those run before the base constructor body, so the colours are already in place even if something in the base class were to paint early. They repeat the present ARGB values exactly, so an untouched glyph hands the same colours to the same calls in the same order.

Take a glyph that nobody configures. Today the left face gets brush (255, 0, 255, 255) and pen (255, 0, 0, 0) with width 2, and afterwards it gets the same values by way of _leftfacecolor and _outlinecolor. Now take an owner who wants the right face in (255, 0, 128, 128). Today that wish cannot be expressed and the face is filled with (255, 0, 255, 255). Afterwards, setting RightFaceColor gives a teal right face, while the left and middle faces stay cyan and every line stays black.

The middle face needs care because its lines are drawn twice: once as a thin outline with the zero-width pen, and again by the closing 2-unit stroke. Both have to read OutlineColor. If the thin pass kept its black literal, white lines over it would probably hide it at normal scale, but a translucent or fully transparent line colour would leave a black hairline around the middle face. The closing step also sets a transparent brush that it never uses, and that assignment has nothing to do with the chosen colours, so it stays.

Translucent colours are allowed, since Color carries an alpha and there is no good reason to refuse it, but they have visible consequences. With ordinary alpha blending, an outline of alpha 128 reaches roughly three quarters coverage where two strokes overlap, so the edges of the middle face look denser than the rest. A translucent middle face also lets the side borders beneath it show through. I would rather say this in the property descriptions than rework the drawing for it. A fully transparent colour simply leaves that face or those lines unpainted, which is useful for a glyph of lines only.

Two existing comments stop being accurate. The opening description calls the glyph fixed cyan-and-black and its last outline black, which becomes true only of the defaults. The remark that the middle face covers part of the side borders holds only when its colour is opaque, so it should say so. The comments on the zero-width pen and on the unused brush remain correct.

The setters only store the value. I do not ask for a redraw from them, because I would be guessing at how the owner schedules painting; whoever changes a colour has to repaint, and each description says that the colour is used from the next Paint. No range check is needed either, as every Color value is acceptable to the brush and the pen. The shape and its size are unaffected, since colour has no influence on the extent of the strokes.

A test should paint onto a bitmap and sample a point well inside each face. With no property set, all three samples should be the present cyan. With three different opaque colours, each sample should match its own property, which catches a left and right mix-up. A third case should set OutlineColor to a fully transparent colour and check that no black pixel remains anywhere, which pins down that all four steps, including the thin middle pass, follow the property. Reading each property on a new glyph should return the default values.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed cyan-and-black glyph in four steps: a left quadrilateral, a right quadrilateral,
- * a middle parallelogram filled with a zero-width pen, and finally a 2-unit black outline traced
+ * Paints a glyph of fixed shape whose face and line colours can be chosen; by default the faces
+ * are cyan and the lines black. It draws in four steps: a left quadrilateral, a right quadrilateral,
+ * a middle parallelogram filled with a zero-width pen, and finally a 2-unit outline traced
  * over that middle face. Each figure resets the shared brush, pen, fill mode and point array
  * inherited from SVG before it draws. The constructor sets _originalsize to a size that encloses
  * every point and copies it into _displaysize.
@@ -9,6 +10,50 @@
 {
     public class svg_airconditioning47 : SVG
     {
+        // Colours used by Paint. The defaults give cyan faces with black lines.
+        private System.Drawing.Color _leftfacecolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _rightfacecolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _middlefacecolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        /// <summary>
+        /// Fill colour of the left face. Used from the next Paint on.
+        /// </summary>
+        public System.Drawing.Color LeftFaceColor
+        {
+            get { return _leftfacecolor; }
+            set { _leftfacecolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the right face. Used from the next Paint on.
+        /// </summary>
+        public System.Drawing.Color RightFaceColor
+        {
+            get { return _rightfacecolor; }
+            set { _rightfacecolor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the middle face. Used from the next Paint on.
+        /// This face is filled last, so a translucent colour lets the side borders show through.
+        /// </summary>
+        public System.Drawing.Color MiddleFaceColor
+        {
+            get { return _middlefacecolor; }
+            set { _middlefacecolor = value; }
+        }
+
+        /// <summary>
+        /// Colour of all lines of the glyph. Used from the next Paint on.
+        /// Some edges are stroked more than once, so a translucent colour looks denser there.
+        /// </summary>
+        public System.Drawing.Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
@@ -18,8 +63,8 @@
         {
             // The brush and pen carry over between figures, so colour and width are set again for
             // each one.
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _leftfacecolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
@@ -34,8 +79,8 @@
             _pointfs[4] = new System.Drawing.PointF(38.0f, 129.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _rightfacecolor;
+            _p.Color = _outlinecolor;
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
@@ -48,8 +93,8 @@
             _pointfs[4] = new System.Drawing.PointF(250.0f, 106.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _middlefacecolor;
+            _p.Color = _outlinecolor;
             // With width 0 the middle face gets only a thin outline; the 2-unit border is added by
             // DrawLines below.
             _p.Width = 0f;
@@ -62,13 +107,13 @@
             _pointfs[2] = new System.Drawing.PointF(175.0f, 228.0f);
             _pointfs[3] = new System.Drawing.PointF(38.0f, 129.0f);
             _pointfs[4] = new System.Drawing.PointF(114.0f, 8.0f);
-            // The middle face is filled after both side faces, so it covers part of their borders
-            // where they touch, such as the shared edge (38,129)–(114,8).
+            // The middle face is filled after both side faces, so with an opaque colour it covers
+            // part of their borders where they touch, such as the shared edge (38,129)–(114,8).
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The brush is transparent; DrawLines below only strokes, so the brush is not used.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _outlinecolor;
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding
